The four BORC amount columns of BVKTEBHACIZDETAY each spell out the same numeric format separately, so one can drift from the others when someone edits it. State that format in a single place, and leave the resulting table definition, including column order, exactly as it is.

BORCTUTAR, BORCKDV, BORCTOPLAM and BORCGECIKME are all built with Precision 18 and Scale 2, and each line repeats both numbers. Only the column name differs. The rule that an amount has two decimals and up to 16 integer digits therefore exists only as a comment above the first line, and nothing ties the other three to it. If someone widens one amount and misses another, the code still compiles and the columns disagree silently. The comment is also loosely placed: it sits above a run that carries on into ACIKLAMA and YILTAKSIT, which are text columns it does not describe.

I want a small private static method, TutarKolonu, that takes the column name and returns a VtKolonNumber with that precision and scale. The comment moves there, next to the only place where the numbers are written. A loop over an array of names would also remove the repetition, but it would break the one-line-per-column reading of the definition, and adding a differently shaped column between two amounts would mean splitting the loop. With a method, each column keeps its own Add call in its present position. I keep 18 and 2 as literals inside the initializer, because nothing here needs them to vary and parameters would let the format diverge again.

For BORCKDV, the present line yields a VtKolonNumber with ColumnName "BORCKDV", Precision 18 and Scale 2; TutarKolonu("BORCKDV") yields a new object with the same three values. BORCGECIKME works out the same way and is still added fourth among the amounts, directly before ACIKLAMA. Each call creates its own object, so no column instance is shared between entries. NotNull and Default are not set on these columns today, and the method does not set them either.

VtOlustur adds the result of DorlezaVtObje to its own list, and that call is unaffected because the public method keeps its signature and the new one is private. A test should pin down the names, order, precision and scale of the four amount columns in the returned table, so that a later change of format shows up for all of them together.

@@ -43,11 +43,10 @@
             };
             t.Kolonlar.Add(kBvkTahakkukId);
 
-            // Precision 18 with scale 2 gives two decimal places and up to 16 integer digits.
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTUTAR", Precision = 18, Scale = 2 });
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCKDV", Precision = 18, Scale = 2 });
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTOPLAM", Precision = 18, Scale = 2 });
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCGECIKME", Precision = 18, Scale = 2 });
+            t.Kolonlar.Add(TutarKolonu("BORCTUTAR"));
+            t.Kolonlar.Add(TutarKolonu("BORCKDV"));
+            t.Kolonlar.Add(TutarKolonu("BORCTOPLAM"));
+            t.Kolonlar.Add(TutarKolonu("BORCGECIKME"));
             t.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 });
             t.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YILTAKSIT", Size = 50 });
             t.Kolonlar.Add(new VtKolonDate { ColumnName = "VADETARIHI" });
@@ -72,5 +71,17 @@
 
             return t;
         }
+
+        // All amount columns of this table share one format: precision 18 with scale 2 gives two
+        // decimal places and up to 16 integer digits.
+        private static VtKolonNumber TutarKolonu(string columnName)
+        {
+            return new VtKolonNumber
+            {
+                ColumnName = columnName,
+                Precision = 18,
+                Scale = 2
+            };
+        }
     }
 }
